When a scheduled task is removed, its wrapper stays in the queue until something dequeues it, and all that time it keeps the removed task alive, together with its captured state and any result. On a queue that drains slowly, this memory is held for work that will never run from there. Removing a scheduled task should let the wrapped task be garbage collected straight away. The Task property must still return the task after removal for as long as anyone else holds it, and may return null once it has been collected. Tasks that are scheduled or finished must behave as they do today.

TryRemove only flips a number. It swaps _State from Scheduled to Removed and reports whether that worked, and nothing else about the instance changes. The wrapped object sits in _Task, a readonly field, so from construction onwards the wrapper holds a strong reference that it has no means of giving up. For a scheduled entry that is right. For a removed one it is a leak with a delay, because the entry has no further use for the task.

The delay matters because of where these wrappers live. One scheduler puts them in a ConcurrentQueue and the other in a BlockingCollection, and neither type lets an arbitrary item be taken out of the middle. That is presumably why removal is a mark on the wrapper in the first place. So a removed wrapper waits its turn behind everything ahead of it, and if the consuming thread is busy or blocked, that can take a long time. Whatever the task references, such as its closure, its state object or its result, waits with it.

Take a task whose closure captures a large byte array, queued behind ten others and then removed. Today TryRemove returns true, _State becomes 1, and _Task still points at the task, so the array stays reachable until the ten earlier entries have been consumed. With the new code TryRemove also returns true and _State also becomes 1, but _Task is null and only a weak reference is left. If nobody else holds the task, the next collection that covers it can reclaim the array while the wrapper is still in the queue.

The simplest cure would be to set the field to null on removal and leave it at that. I don't want that, because the Task property would then turn null the instant a removal succeeds. A scheduler that looks for an entry by comparing Task with a task it already holds, or that reads Task shortly after removing the entry, would see a different answer from today. Moving the reference into a WeakReference avoids this: anyone who compares against a task they hold keeps that task alive by doing so, and the property goes on returning the same object to them.

The same treatment would be wrong for a finished entry. TryFinish marks the moment a consumer claims the task, and the consumer then needs the Task property to get at the object it is about to run. TryRemove succeeds only from Scheduled, so once an instance is Finished it can never become Removed, and the strong reference stays. I state that guarantee in the comments on TryFinish, since the two outcomes now differ in what Task promises.

Threading needs some care, since one thread may read Task while another removes the entry. Only one caller can win the exchange in TryRemove, so the two writes that follow have a single writer. I store the weak reference first and clear _Task second, and I make both fields volatile so that the order holds for other threads. The getter reads _Task once into a local and returns it if it is set. If it is null, _RemovedTask must already be set, so following it is safe. A reader arriving between the two writes simply gets the strong reference. Reading _Task twice in the getter would be a mistake, because it could be cleared between the check and the return.

One result is new for callers: Task can be null, though only after a successful removal and only once the object has been collected. Code that filters entries and then reads Task without claiming them could in principle meet that null if a removal and a collection land in between. It still has to be checked whether either scheduler enumerates its queue that way, for example to report pending tasks. The property comment says when null is possible, so such a reader knows to skip it.

I use the non-generic WeakReference because it exists in every framework version that has Task, and the System namespace is already imported for ArgumentNullException. The cost is one small allocation per successful removal. A failed TryRemove returns before allocating anything, and entries that are never removed pay only for one extra null field.

A test should pin down four things. After a successful TryRemove, Task returns the same instance while the test still holds it. Once the test keeps only its own weak reference and forces a collection, that reference is dead even though the wrapper is still held; the task should be created in a separate non-inlined method so that no local keeps it alive. After TryFinish, Task returns the task even when nothing else refers to it and a collection has run. Finally, a second TryRemove returns false and leaves Task as it was.

@@ -9,6 +9,8 @@
     /// the ability to remove and finish a scheduled task in a thread-safe manner,
     /// so on dequeue operations the tasks can be invoked if and only if
     /// they are were not removed in the meantime.
+    /// The wrapper of a removed task stays in its queue until it is dequeued, so from the
+    /// removal on the wrapper no longer keeps the wrapped <see cref="Task"/> object alive.
     /// </summary>
     internal class ScheduledTask
     {
@@ -20,7 +22,18 @@
         private const int Removed = 1;
         private const int Finished = 2;
 
-        readonly Task _Task;
+        /// <summary>
+        /// The wrapped task while this instance is Scheduled or Finished. A successful TryRemove
+        /// clears it, after _RemovedTask has been set. Both fields are volatile so that other
+        /// threads see these two writes in that order.
+        /// </summary>
+        volatile Task _Task;
+
+        /// <summary>
+        /// Refers weakly to the wrapped task once this instance is Removed, otherwise null.
+        /// </summary>
+        volatile WeakReference _RemovedTask;
+
         int _State;
 
         /// <summary>
@@ -52,18 +65,30 @@
         /// <summary>
         /// Tries to mark this instance as Removed thread-safely.
         /// Use this method to mark the scheduled task as removed.
+        /// On success this instance stops keeping the wrapped task alive.
         /// </summary>
         /// <returns><c>true</c> if succeeds, otherwise <c>false</c></returns>
         public bool TryRemove()
         {
             // CompareExchange returns the old value. The call succeeded only if that value was
             // Scheduled.
-            return Interlocked.CompareExchange(ref _State, Removed, Scheduled) == Scheduled;
+            if (Interlocked.CompareExchange(ref _State, Removed, Scheduled) != Scheduled)
+            {
+                return false;
+            }
+
+            // Only the one successful caller gets here. The weak reference is set first, so a
+            // reader that finds _Task cleared always finds _RemovedTask set.
+            _RemovedTask = new WeakReference(_Task);
+            _Task = null;
+            return true;
         }
 
         /// <summary>
         /// Tries to mark this instance as Finished thread-safely.
         /// Use this method to mark the scheduled task as finished.
+        /// On success this instance can no longer be removed, so the Task property keeps
+        /// returning the wrapped task.
         /// </summary>
         /// <returns><c>true</c> if succeeds, otherwise <c>false</c></returns>
         public bool TryFinish()
@@ -75,11 +100,23 @@
         /// Gets the <see cref="Task"/> object that is associated with this instance.
         /// </summary>
         /// <value>
-        /// The wrapped <see cref="Task"/> object.
+        /// The wrapped <see cref="Task"/> object, or <c>null</c> if this instance was removed
+        /// and the object has been garbage collected since.
         /// </value>
         public Task Task
         {
-            get { return _Task; }
+            get
+            {
+                // Read the field only once, TryRemove may clear it at any time.
+                Task task = _Task;
+                if (task != null)
+                {
+                    return task;
+                }
+
+                // _Task is cleared only after _RemovedTask has been set.
+                return (Task)_RemovedTask.Target;
+            }
         }
     }
 
